When LoadBody rejects a US9000 record, the body is often left half changed. The format version is taken over even when it is unknown, and a record whose sub-measurement count is too large has already replaced the earlier fields and part of the sub-measurement list by the time it fails. A caller that keeps using the body then holds values from two records and can write them out again. A load that returns false should leave the body, including its timestamp, record type and data source, exactly as it was. Successful loads must give the same values as today.

The trouble is the order in which a load does its work. LoadBody assigns BodyFormatVersion as soon as it has the first two bytes, and the comment there admits that the property is set even when the version is unknown or the load fails later. The two versioned loaders go on in the same spirit: they assign the model, the firmware, the temperature and the distances one by one, clear the list, and only then walk through the sub-measurements. If anything goes wrong late, the false result arrives after most of the body has been overwritten.

The sub-measurement loop is where a late failure comes from. The count is a single byte taken straight from the record, so it can claim up to 255 entries, and each entry is a BitConverter.ToUInt16 at a position that moves on by two. In a damaged record the position runs past the end of the array and the call throws. The comment in the V1 loop says it outright: an exception partway leaves the earlier fields already changed.

Take a V1 record of 130 bytes without an ATS header, holding a temperature of 30 and a count byte of 51, loaded into a body whose temperature is 21.5. Entries start at position 30, so fifty of them fill the array up to its end and the fifty-first would start at 130. Today the body ends up with a temperature of 30 and fifty new sub-measurements, and the caller is presumably told false. With the new order the exception comes before the first assignment, so the temperature is still 21.5 and the old list is intact.

The version alone causes a subtler problem. Suppose the body holds a version 1 record and is handed bytes that start with 3 and 0. Today BodyFormatVersion becomes 3 although nothing else is loaded, so the body no longer describes its own contents. If the bytes start with 2 and 0 but the record is refused further on, the old measurements are now labelled version 2, and GetBytes would probably write them in the other layout. Keeping the version in a local until a loader has succeeded removes both cases.

I consider two ways to get there. One is to take a copy of the whole body before the load and put it back on failure. That means copying a dozen fields and the list, and every field added later has to be remembered in two more places. The other is to decode whatever can fail before touching anything. Once the array has the right length, the fixed fields are plain reads at fixed offsets and cannot fail; only the variable part can. So it is enough to move that part to the front, and I prefer that.

Both loaders then need the same loop at an earlier point, and they already differ in only two respects: where the count byte sits and whether an offset comes off. I put the loop into one static helper, ReadSubMeasurements, which takes the position of the count, the model and the offset, and returns a new list. Being static, it cannot change the body by accident, and that is the property the whole change rests on. It also leaves one loop to maintain instead of two.

Merging the loops must not alter any number. V1 has no offset, so it passes 0f, and subtracting zero from the scaled distance leaves it unchanged. V2 treats a zero count as an empty slot and keeps it at 0 without the offset; the helper keeps that rule for both. For V1 a zero count gives 0 either way, since the present loop multiplies it by a step. With TSPC_30S1 and InPipe, a count of 3000 still gives 10.152, held as 4.902.

The helper needs the model and, for V2, the sensor type before the body has taken them over. Today the loops read this.SenixModelNumber and the offset is derived from this.SensorType, so both have to be assigned first. I read them into the locals senixModel and sensorType instead and derive appliedOffset from the local. The offset is the same as before, because the getter would only hand back the value just assigned.

The SensorType assignment deserves care, because the setter shifts the distances the body holds. On a failed V2 load today, a switch to InPipe therefore disturbs the old distances before any new ones arrive. In the new order the setter runs only after decoding has succeeded, and the distances it shifts are then overwritten, while the list is cleared and refilled. The existing remark that the shift has no lasting effect becomes true without exception, so I keep it next to the assignment.

I leave the too-large count to the exception that BitConverter raises and do not add a separate bounds check. The loaders already have a catch around this code, which probably turns the exception into false, and the result for the caller does not change. In V2 the entries start at 31, so in a 132-byte record the fifty-first would begin at 131 and need one byte more than there is. That still throws, only now before any field is assigned.

The ATS header is the remaining piece. The base class parses it before this class looks at the measurements, and it probably fills in the timestamp, record type and data source as it goes. A good header in front of a bad body would then leave the new timestamp beside the old measurements. I cannot reorder the base class from here, so LoadBody remembers those three fields, calls the actual loading in LoadRecord, and puts them back when the answer is false. If the base class stores anything else while parsing, that still has to be checked.

An exception thrown by the base class itself is not covered by this. It would travel through LoadBody as it does now, with no restoring of the header fields. The method reports problems through its bool result, so I expect that to be rare, and swallowing such an exception would change what callers see. The promise I make is the one that can be stated simply: when LoadBody returns false, the three header fields and all measurement fields are what they were.

Callers that succeed notice nothing. The tests load raw bytes with LoadBody(raw, false), expect true, and compare GetBytes of two bodies; none of that depends on the order of assignment. The list object itself stays the same, because it is cleared and refilled with AddRange, so a view obtained from the body earlier still follows later loads. The one visible difference is after a failure: code that looks at BodyFormatVersion to learn which unknown version was refused no longer finds it there, and that is intended.

Tests should pin the failure side, since the success side is exercised already. Load a good V1 record, remember GetBytes, then offer a V1 record with a count byte of 51, a V2 record with the same count and a different sensor type, and one with version 3. Each must return false, and GetBytes must equal the remembered bytes each time. A fourth case with an ATS header in front of a bad body should check Timestamp. A good InPipe record with an empty slot should confirm that 0 stays 0.

@@ -346,7 +346,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the count byte at countPos and the two-byte sub-measurements after it without
+		/// touching the body. A count that runs past the end of the array makes BitConverter
+		/// throw.
+		/// </summary>
+		private static List<float> ReadSubMeasurements(byte[] bytes, int countPos, US9000SenixModelNumberType senixModel, float appliedOffset)
+		{
+			byte count = bytes[countPos];
+			int pos = countPos + 1;
+			List<float> subMeasurements = new List<float>(count);
+			for (int i = 0; i < count; i++)
+			{
+				ushort scaledValue = BitConverter.ToUInt16(bytes, pos);
+				float distance = US9000Body.ScaledValueToDistance(scaledValue, senixModel);
+				// A zero count marks an empty slot and stays 0. Example with TSPC_30S1 and
+				// InPipe: a count of 3000 gives 10.152, which is held as 4.902.
+				subMeasurements.Add((scaledValue == 0) ? 0f : distance - appliedOffset);
+				pos += 2;
+			}
+			return subMeasurements;
+		}
+
+		/// <summary>
+		/// Loads a whole record or nothing: when the result is false, the header fields and the
+		/// measurement fields keep the values they had before the call.
+		/// </summary>
 		public override bool LoadBody(byte[] bytes, bool includesAts)
+		{
+			// The base class may fill in the header fields before the measurements are checked,
+			// so they are remembered here and put back after a failure.
+			DateTime previousTimeStamp = this.m_TimeStamp;
+			TFileLog.eRecordType previousRecordType = this.m_RecordType;
+			TNBLDataSource.eDataSourceID previousDataSource = this.m_DataSource;
+			if (this.LoadRecord(bytes, includesAts))
+			{
+				return true;
+			}
+			this.m_TimeStamp = previousTimeStamp;
+			this.m_RecordType = previousRecordType;
+			this.m_DataSource = previousDataSource;
+			return false;
+		}
+
+		private bool LoadRecord(byte[] bytes, bool includesAts)
 		{
 			// When an ATS header is present, the base class parses it first, and a failure there
 			// ends the load.
@@ -361,9 +404,9 @@
 			}
 			try
 			{
-				// The property is set even when the version is unknown or the load fails later.
-				this.BodyFormatVersion = Utility.MakeWord(bytes[(int)bodyStart], bytes[bodyStart + 1]);
-				switch (this.BodyFormatVersion)
+				// The version stays in a local; the loaders set the property once nothing can fail.
+				ushort version = Utility.MakeWord(bytes[(int)bodyStart], bytes[bodyStart + 1]);
+				switch (version)
 				{
 				case 1:
 					return this.LoadBody_V1(bytes, includesAts);
@@ -451,9 +494,14 @@
 				{
 					return false;
 				}
+				// With the length right, only the sub-measurements can still fail, so they are
+				// decoded before any field changes.
+				US9000SenixModelNumberType senixModel = (US9000SenixModelNumberType)BitConverter.ToUInt16(bytes, 2 + bodyStart);
+				List<float> subMeasurements = US9000Body.ReadSubMeasurements(bytes, 29 + bodyStart, senixModel, 0f);
+				this.BodyFormatVersion = 1;
 				// V1 carries no sensor type, so SensorType keeps its previous value and no offset
 				// is removed.
-				this.SenixModelNumber = (US9000SenixModelNumberType)BitConverter.ToUInt16(bytes, 2 + bodyStart);
+				this.SenixModelNumber = senixModel;
 				this.FirmwareVersion = bytes[4 + bodyStart];
 				this.Temperature = BitConverter.ToSingle(bytes, 5 + bodyStart);
 				// V1 has no echo-loss marker, so every V1 load sets EchoLoss to false.
@@ -464,16 +512,7 @@
 				this.Flow = BitConverter.ToSingle(bytes, 21 + bodyStart);
 				this.ZeroLevelDistance = BitConverter.ToSingle(bytes, 25 + bodyStart);
 				this._distanceSubMeasurements.Clear();
-				byte count = bytes[29 + bodyStart];
-				int pos = 30 + bodyStart;
-				for (byte i = 0; i < count; i += 1)
-				{
-					// Each count is scaled with the model read above. An exception partway leaves
-					// the earlier fields already changed.
-					float item = US9000Body.ScaledValueToDistance(BitConverter.ToUInt16(bytes, pos), this.SenixModelNumber);
-					this._distanceSubMeasurements.Add(item);
-					pos += 2;
-				}
+				this._distanceSubMeasurements.AddRange(subMeasurements);
 			}
 			catch
 			{
@@ -530,12 +569,17 @@
 				{
 					return false;
 				}
-				this.SenixModelNumber = (US9000SenixModelNumberType)BitConverter.ToUInt16(bytes, 2 + bodyStart);
-				this.SensorType = (US9000SensorType)bytes[4 + bodyStart];
-				// The sensor type is read first because it fixes the offset used for every
-				// distance below. The setter's shift of the old values has no lasting effect
-				// because they are all overwritten or cleared.
-				float appliedOffset = (this.SensorType == US9000SensorType.InPipe) ? InPipeOffset : 0f;
+				US9000SenixModelNumberType senixModel = (US9000SenixModelNumberType)BitConverter.ToUInt16(bytes, 2 + bodyStart);
+				// The sensor type fixes the offset used for every distance below.
+				US9000SensorType sensorType = (US9000SensorType)bytes[4 + bodyStart];
+				float appliedOffset = (sensorType == US9000SensorType.InPipe) ? InPipeOffset : 0f;
+				// As in V1, the part that can fail is decoded before any field changes.
+				List<float> subMeasurements = US9000Body.ReadSubMeasurements(bytes, 30 + bodyStart, senixModel, appliedOffset);
+				this.BodyFormatVersion = 2;
+				this.SenixModelNumber = senixModel;
+				// The setter's shift of the old values has no lasting effect because they are all
+				// overwritten or cleared below.
+				this.SensorType = sensorType;
 				this.FirmwareVersion = bytes[5 + bodyStart];
 				this.Temperature = BitConverter.ToSingle(bytes, 6 + bodyStart);
 				this.DistanceFiltered = BitConverter.ToSingle(bytes, 10 + bodyStart);
@@ -553,24 +597,7 @@
 				// Unlike the filtered distance, ZeroLevelDistance always has the offset removed.
 				this.ZeroLevelDistance = BitConverter.ToSingle(bytes, 26 + bodyStart) - appliedOffset;
 				this._distanceSubMeasurements.Clear();
-				byte count = bytes[30 + bodyStart];
-				int pos = 31 + bodyStart;
-				for (byte i = 0; i < count; i += 1)
-				{
-					ushort scaledValue = BitConverter.ToUInt16(bytes, pos);
-					// A zero count marks an empty slot and stays 0. Example with TSPC_30S1 and
-					// InPipe: a count of 3000 gives 10.152, which is held as 4.902.
-					if (scaledValue == 0)
-					{
-						this._distanceSubMeasurements.Add(0f);
-					}
-					else
-					{
-						float distance = US9000Body.ScaledValueToDistance(scaledValue, this.SenixModelNumber);
-						this._distanceSubMeasurements.Add(distance - appliedOffset);
-					}
-					pos += 2;
-				}
+				this._distanceSubMeasurements.AddRange(subMeasurements);
 			}
 			catch
 			{
